The intro timing of this scene is hard-coded: Mieng stays visible for 3.5 s with the start audio and dragging unlocks 1 s after Nhanvat moves. A different start clip or a different pace means changing code. Both waits should be adjustable per scene from the Inspector, with today's timing as the default.

Begin shows Mieng, plays the start audio through SoundEffect on BG, and schedules PlaySoundBegin with a literal 3.5f. PlaySoundBegin hides Mieng, starts the Nhanvat tween and schedules EnableDrap with a literal 1f. The first number stands in for the length of the start clip, which is a property of the audio asset. The second is a pacing choice tied to how long the Nhanvat tween takes. Neither can be tuned in the editor. A longer clip would be cut off visually when Mieng hides, and a shorter one would leave the mouth showing in silence.

I want two public float fields next to Mieng, one for how long the mouth stays up and one for the delay before dragging is enabled. Their initialisers are 3.5f and 1f. Unity gives new serialized fields their initialiser value on existing scene objects, so present scenes keep today's behaviour. Tests that build the component in code and call Begin also keep it. I considered reading the clip length from SoundEffect, but that type lives elsewhere and I don't know whether it exposes the clip, so a plain field is the safer option. I am leaving the thungson delays in FinishAction1 and FinishAction2 alone. They are a separate concern tied to the thungchua tween.

A negative value typed into the Inspector makes no sense as a wait, so I pass each value through Mathf.Max(0f, ...) before calling Invoke. UnityEngine is already imported. With the defaults, Begin still hides Mieng at 3.5 s and enables dragging at 4.5 s. With mouthDuration set to 5 and dragDelay to 0.5, Mieng hides at 5 s and EnableDrap runs at 5.5 s. With dragDelay set to -2, EnableDrap runs right after PlaySoundBegin (delay 0) and does not get an undefined negative delay. The header comment names 3.5 s and 1 s as fixed values, so it has to say they are now the defaults of the two settings.

A test should check that EnableDrap_a is still false just before mouthDuration plus dragDelay has passed and true right after. It should also check that, with default field values, Begin keeps the current 4.5 s total.

@@ -1,6 +1,7 @@
 /*
- * Coordinates the Control4 scene. Begin shows Mieng with the start audio; after 3.5 s it moves
- * Nhanvat, and 1 s later it enables dragging with help1_a over Item. Two drag actions report back
+ * Coordinates the Control4 scene. Begin shows Mieng with the start audio; after mouthDuration
+ * (3.5 s by default) it moves Nhanvat, and dragDelay (1 s by default) later it enables dragging
+ * with help1_a over Item. Two drag actions report back
  * through FinishAction1 and FinishAction2 in either order: the one that completes second activates
  * thungson, while the first points help1_a at the item still left. ActiveNext plays the finish
  * sound and enables btNext; when isEnd is set, it may first hide the banner and show the two
@@ -23,6 +24,10 @@
     public GameObject Nhanvat;
     public Animator btNext;
     public GameObject Mieng;
+    // Seconds Mieng stays shown with the start audio before Nhanvat moves.
+    public float mouthDuration = 3.5f;
+    // Seconds after Nhanvat starts moving before dragging is enabled.
+    public float dragDelay = 1f;
     public bool isEnd;
     public GameObject menu1;
     public GameObject menu2;
@@ -76,13 +81,13 @@
     {
         Mieng.SetActive(true);
         GameObject.Find("BG").GetComponent<SoundEffect>().PlayAudioStart();
-        Invoke("PlaySoundBegin", 3.5f);
+        Invoke("PlaySoundBegin", Mathf.Max(0f, mouthDuration));
     }
     void PlaySoundBegin()
     {
         Mieng.SetActive(false);
         Nhanvat.GetComponent<TweenManager>().MoveToNewPosition();
-        Invoke("EnableDrap", 1f);
+        Invoke("EnableDrap", Mathf.Max(0f, dragDelay));
     }
     void EnableDrap()
     {
